The staffing checks behind the two TreeList grids (MatchnsNumber and MatchTZNumber) crash instead of validating when a grid is not in perfect shape. Today a blank or non-numeric value in a counted row throws a format exception straight into the data-entry form. A grid whose node IDs have a gap fails with a null reference, or skips rows. Both checks should cope with these cases. A blank cell should count as zero. A cell that is not a whole number should come back as a normal user-facing message naming the row's caption. Every row in the grid should be checked, whatever its ID.

Both grid checks read the grid the same way. The loop counts `i` from 0 to `AllNodesCount - 1` and calls `FindNodeByID(i)` on each pass. It matches the caption column by substring, and for the matched row it runs `int.Parse` on the value column's display text. The existing comment already admits two weaknesses. The walk assumes node IDs are contiguous, and `int.Parse` throws when the displayed value is empty or not numeric. Neither is handled anywhere in these methods, so both reach the caller as exceptions.

Take the parse problem first. Say a user clears the "行政编制" row, so its display text is "". `int.Parse("")` throws a FormatException, and the form gets a crash instead of the empty string or a message. A typo such as "1O" in the "编制经费形式" row does the same. These methods exist to turn bad input into Chinese messages that the UI can show, so an exception is the wrong result for exactly the input they guard against.

The ID problem is quieter. `AllNodesCount` counts nodes, and `FindNodeByID` looks nodes up by ID. If a row has been deleted, the IDs might be 0, 1 and 3 with a count of 3. `FindNodeByID(2)` then returns null and `.GetDisplayText` throws a NullReferenceException. Node 3 is never visited at all, so a total stored there would silently stay 0.

For the walk I want every node, nested children included, without relying on IDs being dense. A small recursive collector over `tree.Nodes` and each node's `Nodes` gives that. The file's comments rely on "the last one wins" when several rows share a caption, and that rule depends on visit order. So I sort the collected nodes by `Id` before scanning. When IDs are contiguous, the order is exactly the order that `FindNodeByID(0..n-1)` produced, so the duplicate-caption behaviour does not change. When IDs have gaps, every node is still visited, in ascending ID order. `OrderBy` comes from System.Linq, which is already imported. The list needs System.Collections.Generic, so that import has to be added.

For the values, I considered swapping `int.Parse` for `int.TryParse` and quietly using 0 on failure. That would hide a typo behind a misleading "totals don't match" message, or worse, let the check pass. A blank cell is different. An empty count plausibly means nothing was allotted, so treating it as 0 matches how the other counters start. A cell with text that is not a whole number should instead be reported by its caption. One helper does the reading, taking the node, the caption text, the value column, the message accumulator and the target counter by reference. The helper trims the text. If nothing is left, it sets the counter to 0. If `int.TryParse` succeeds, it stores the number. Otherwise it leaves the counter alone and appends "【caption】的数值“text”不是有效的整数，请核对！\r\n". Passing the counter by `ref` keeps each branch of the if/else chain at two lines, the same shape as today, and the caption-matching order stays exactly as written.

`int.TryParse` with default settings accepts the same inputs as `int.Parse`, including surrounding whitespace and a leading sign. A grid that passes today therefore yields identical counter values. One small difference: a number too large for an int used to throw OverflowException and now becomes a message. That is consistent with the goal.

Next question: what should the method return when some cell is unreadable? I could keep going and run the rule comparisons on the partial counters. But the counter for the bad row would then be stale or 0, and the user would see made-up mismatches on top of the real problem. So both methods gather parse failures into a separate `parseMsg` during the scan. If any exist, they return only those messages and skip the rules until the cells are fixed. Because messages accumulate, one call still reports every bad cell at once, which fits the file header's statement that the grid checks can report several failures.

I also guard the caption text with `?? string.Empty` before calling `Contains`. A row without a caption then simply matches nothing instead of throwing. This is part of the same goal, so that no grid content makes the check crash. It is not a general null-guard pass. The special case that keeps "非领导职数总计" from overwriting `lingdao` stays word for word.

Here is one example under both versions, for a non-JGLX_SYDW type. Suppose the rows are "领导职位划分小计" = "2", "领导职务层次划分小计" = "2", "非领导职务" = "4", "行政编制" = "3" and "机关其他编制" = "" (blank). Today the blank throws a FormatException. With the new lines the blank counts as 0. Then 2 + 4 = 6 exceeds 3 + 0 = 3, so the method returns the "【核定领导职数总计+非领导职数总计】必须小于或等于…" message. If the "行政编制" cell instead read "3a", the result would be just "【行政编制】的数值“3a”不是有效的整数，请核对！\r\n", with no rule messages.

A second example for MatchTZNumber with JGLX_SYDW: "编制经费形式" = "10", "岗位分类" = "9", and both leader subtotals equal. Every cell parses, so nothing changes. It appends "编制经费形式总数与岗位分类职数不相等，请核对！" exactly as before. For well-formed grids, then, both methods return the same strings as now.

Several comments must change along with this. The MatchnsNumber loop comment describes the ID walk and says `int.Parse` throws, and both will be false, so I rewrite it to describe the ordered walk, the blank-as-zero rule and the collected messages. The MatchTZNumber summary says it uses the same scan. That remains true, but I extend it to mention that the same handling of blank and unreadable cells applies and that unreadable cells replace the rule checks. The file header gets a sentence saying unreadable cells are reported by caption rather than aborting. The class summary's "holds no fields" stays true because the new helpers are static and stateless.

Public signatures do not change. The existing test calls to `MatchnsNumber` with types "04" and "12" pass the tree and its first two columns as before, and they get the same strings as long as their cells are numeric. The identity and organization-name checks are not touched.

Tests should pin down several cases. A blank value cell counts as 0 and does not throw. A cell like "abc" returns only the parse message, naming the caption, even when the other totals would also mismatch. Two bad cells yield two messages in node-ID order. A tree with a removed node, leaving an ID gap, still reads the node past the gap; a test could place the "岗位分类" row after the gap and check the SYDW mismatch message. A nested child row that matches a caption is still counted. Finally, a fully numeric grid returns the same messages as before for both "04" and "12".

@@ -4,10 +4,12 @@
  * that an organization name is not duplicated in the formal or pending tables, and that totals
  * typed into DevExpress TreeList grids agree with each other. Each method returns an empty string
  * when the input passes and a user-facing message otherwise. The TreeList checks append messages,
- * so one call can report several failures. No state is shared between calls because each method
- * creates its own service objects.
+ * so one call can report several failures. A grid cell that holds something other than a whole
+ * number is reported by its row caption instead of aborting the check. No state is shared between
+ * calls because each method creates its own service objects.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Mimeza.OrgCertificate.Model;
 using Mimeza.OrgCertificate.BLL;
@@ -134,33 +136,39 @@
             string reMsg = string.Empty;
 
             int lingdao = 0, FenleiXJ2 = 0, FlNoLingdao = 0, xzbz = 0, jgQtbz = 0, jfxs = 0, gwfl = 0, gqfwgw = 0;
-            // Walks nodes by ID from 0 to AllNodesCount-1, which assumes node IDs are contiguous.
-            // The caption in treeListColumn1 is matched by substring in if/else order, and that
-            // decides which counter gets the row's treeListColumn2 value. If several rows match
-            // the same caption, the last one wins. int.Parse throws when the displayed value is
-            // empty or not numeric.
-            for (int i = 0; i < tLZSQK.AllNodesCount; i++)
-            {
-                string ss = tLZSQK.FindNodeByID(i).GetDisplayText(treeListColumn1);
+            string parseMsg = string.Empty;
+            // Visits every node, nested rows included, in node-ID order, so gaps in the IDs do not
+            // matter. The caption in treeListColumn1 is matched by substring in if/else order, and
+            // that decides which counter gets the row's treeListColumn2 value. If several rows
+            // match the same caption, the last one wins. A blank value counts as 0; a value that
+            // is not a whole number is collected in parseMsg instead of throwing.
+            foreach (DevExpress.XtraTreeList.Nodes.TreeListNode node in GetNodesInIdOrder(tLZSQK))
+            {
+                string ss = node.GetDisplayText(treeListColumn1) ?? string.Empty;
                 // "领导职数总计" is also a substring of "非领导职数总计", so the exclusion stops the non-leader
                 // total row from overwriting lingdao.
                 if (ss.Contains("领导职位划分小计") || (ss.Contains("领导职数总计") && !ss.Contains("非领导职数总计")))
-                    lingdao = int.Parse(tLZSQK.FindNodeByID(i).GetDisplayText(treeListColumn2));
+                    ReadNumber(node, ss, treeListColumn2, ref parseMsg, ref lingdao);
                 else if (ss.Contains("领导职务层次划分小计"))
-                    FenleiXJ2 = int.Parse(tLZSQK.FindNodeByID(i).GetDisplayText(treeListColumn2));
+                    ReadNumber(node, ss, treeListColumn2, ref parseMsg, ref FenleiXJ2);
                 else if (ss.Contains("非领导职务"))
-                    FlNoLingdao = int.Parse(tLZSQK.FindNodeByID(i).GetDisplayText(treeListColumn2));
+                    ReadNumber(node, ss, treeListColumn2, ref parseMsg, ref FlNoLingdao);
                 else if (ss.Contains("行政编制"))
-                    xzbz = int.Parse(tLZSQK.FindNodeByID(i).GetDisplayText(treeListColumn2));
+                    ReadNumber(node, ss, treeListColumn2, ref parseMsg, ref xzbz);
                 else if (ss.Contains("机关其他编制"))
-                    jgQtbz = int.Parse(tLZSQK.FindNodeByID(i).GetDisplayText(treeListColumn2));
+                    ReadNumber(node, ss, treeListColumn2, ref parseMsg, ref jgQtbz);
                 else if (ss.Contains("编制经费形式"))
-                    jfxs = int.Parse(tLZSQK.FindNodeByID(i).GetDisplayText(treeListColumn2));
+                    ReadNumber(node, ss, treeListColumn2, ref parseMsg, ref jfxs);
                 else if (ss.Contains("岗位分类"))
-                    gwfl = int.Parse(tLZSQK.FindNodeByID(i).GetDisplayText(treeListColumn2));
+                    ReadNumber(node, ss, treeListColumn2, ref parseMsg, ref gwfl);
                 else if (ss.Contains("工勤服务岗位"))
-                    gqfwgw = int.Parse(tLZSQK.FindNodeByID(i).GetDisplayText(treeListColumn2));
-            }
+                    ReadNumber(node, ss, treeListColumn2, ref parseMsg, ref gqfwgw);
+            }
+
+            // When a counted cell cannot be read, the totals below would be compared against
+            // partial data, so only the unreadable cells are reported until they are corrected.
+            if (parseMsg.Length > 0)
+                return parseMsg;
 
             // For the Constant.JGLX_SYDW type, three rules apply: the two leader subtotals must
             // match, leaders plus non-leaders must not exceed jfxs, and jfxs must equal gwfl. For
@@ -191,9 +199,10 @@
         }
 
         /// <summary>
-        /// Uses the same scan as MatchnsNumber on a second grid. Here only the "领导职位划分小计" caption
-        /// sets the leader subtotal, with no fallback to the total row. The checks are subtotal
-        /// equality and, for JGLX_SYDW, jfxs equal to gwfl.
+        /// Uses the same scan as MatchnsNumber on a second grid, including its handling of blank
+        /// cells (counted as 0) and unreadable cells (reported by caption in place of the checks).
+        /// Here only the "领导职位划分小计" caption sets the leader subtotal, with no fallback to the
+        /// total row. The checks are subtotal equality and, for JGLX_SYDW, jfxs equal to gwfl.
         /// </summary>
         public string MatchTZNumber(TreeList treeListTZ, DevExpress.XtraTreeList.Columns.TreeListColumn columnDBZ_BZCAPTION,
             DevExpress.XtraTreeList.Columns.TreeListColumn columnValue, string jgsyType)
@@ -201,20 +210,24 @@
             string reMsg = string.Empty;
 
             int lingdao1 = 0, FenleiXJ2 = 0, jfxs = 0, gwfl = 0, gqfwgw = 0;
-            for (int i = 0; i < treeListTZ.AllNodesCount; i++)
-            {
-                string ss = treeListTZ.FindNodeByID(i).GetDisplayText(columnDBZ_BZCAPTION);
+            string parseMsg = string.Empty;
+            foreach (DevExpress.XtraTreeList.Nodes.TreeListNode node in GetNodesInIdOrder(treeListTZ))
+            {
+                string ss = node.GetDisplayText(columnDBZ_BZCAPTION) ?? string.Empty;
                 if (ss.Contains("领导职位划分小计"))
-                    lingdao1 = int.Parse(treeListTZ.FindNodeByID(i).GetDisplayText(columnValue));
+                    ReadNumber(node, ss, columnValue, ref parseMsg, ref lingdao1);
                 else if (ss.Contains("领导职务层次划分小计"))
-                    FenleiXJ2 = int.Parse(treeListTZ.FindNodeByID(i).GetDisplayText(columnValue));
+                    ReadNumber(node, ss, columnValue, ref parseMsg, ref FenleiXJ2);
                 else if (ss.Contains("编制经费形式"))
-                    jfxs = int.Parse(treeListTZ.FindNodeByID(i).GetDisplayText(columnValue));
+                    ReadNumber(node, ss, columnValue, ref parseMsg, ref jfxs);
                 else if (ss.Contains("岗位分类"))
-                    gwfl = int.Parse(treeListTZ.FindNodeByID(i).GetDisplayText(columnValue));
+                    ReadNumber(node, ss, columnValue, ref parseMsg, ref gwfl);
                 else if (ss.Contains("工勤服务岗位"))
-                    gqfwgw = int.Parse(treeListTZ.FindNodeByID(i).GetDisplayText(columnValue));
-            }
+                    ReadNumber(node, ss, columnValue, ref parseMsg, ref gqfwgw);
+            }
+
+            if (parseMsg.Length > 0)
+                return parseMsg;
 
             if (jgsyType == Constant.JGLX_SYDW)
             {
@@ -232,5 +245,50 @@
             }
             return reMsg;
         }
+
+        /// <summary>
+        /// Collects every node of the grid, nested children included, ordered by node ID. With
+        /// contiguous IDs this is the same order as FindNodeByID(0..AllNodesCount-1); with gaps
+        /// every node is still visited.
+        /// </summary>
+        private static List<DevExpress.XtraTreeList.Nodes.TreeListNode> GetNodesInIdOrder(TreeList tree)
+        {
+            List<DevExpress.XtraTreeList.Nodes.TreeListNode> nodes = new List<DevExpress.XtraTreeList.Nodes.TreeListNode>();
+            CollectNodes(tree.Nodes, nodes);
+            return nodes.OrderBy(n => n.Id).ToList();
+        }
+
+        private static void CollectNodes(DevExpress.XtraTreeList.Nodes.TreeListNodes source,
+            List<DevExpress.XtraTreeList.Nodes.TreeListNode> result)
+        {
+            foreach (DevExpress.XtraTreeList.Nodes.TreeListNode node in source)
+            {
+                result.Add(node);
+                if (node.HasChildren)
+                    CollectNodes(node.Nodes, result);
+            }
+        }
+
+        /// <summary>
+        /// Reads the whole number shown in valueColumn into target. A blank cell sets target to 0.
+        /// A cell that is not a whole number leaves target unchanged and appends a message naming
+        /// the row caption to errMsg.
+        /// </summary>
+        private static void ReadNumber(DevExpress.XtraTreeList.Nodes.TreeListNode node, string caption,
+            DevExpress.XtraTreeList.Columns.TreeListColumn valueColumn, ref string errMsg, ref int target)
+        {
+            string text = (node.GetDisplayText(valueColumn) ?? string.Empty).Trim();
+            if (text.Length == 0)
+            {
+                target = 0;
+                return;
+            }
+
+            int parsed;
+            if (int.TryParse(text, out parsed))
+                target = parsed;
+            else
+                errMsg += "【" + caption.Trim() + "】的数值“" + text + "”不是有效的整数，请核对！\r\n";
+        }
     }
 }
